In EnumerableUtil, the loop that walks a sequence and tests each element against a predicate is written out three times: in Where, in Any and in the First overload that takes a condition. The rule for what an empty or unmatched sequence yields is also stated separately in both First overloads. Any adjustment has to be repeated by hand, and the copies can drift apart. Please bring this down to one place for testing elements and one for taking the first element. Signatures, results, early stopping and the default(T) fallback must stay exactly as they are for callers.

Three methods here contain the same loop. Where, Any and the conditional First each run a foreach over source and call predicate on the item, and they differ only in what they do on a match: Where yields the item, Any returns true, First returns the item. On top of that, both First overloads end in their own return default(T), so the fallback for a sequence with nothing to offer is also stated twice, and only one of the two carries the comment about what it means for callers.

None of this is wrong today. The cost is in maintenance: the two ideas involved, which elements satisfy a predicate and whether a sequence has a first element, are tangled together and repeated. Where already expresses the first idea completely, and it is lazy, which is what makes it safe to build on. The second idea has no single home yet, so I want to give it one as a small private method, ReadFirst, that hands back the first element through an out parameter and reports whether there was one.

With that in place, each method becomes a combination of the two. The plain First reads the first element of source and returns whatever came back. The conditional First is the plain First applied to Where(source, predicate). Any asks ReadFirst whether Where(source, predicate) has a first element and ignores the element itself. This matches how the class is already used: BoundingBox.cs composes Count with Where to count the empty lists in pri, so layering these operations is not a new idea for the program.

I considered building Any on the other public methods alone. Comparing the result of First with default(T) is the tempting short form, but it is incorrect: a matching element may itself be zero or null, and the comment in First already warns that a caller cannot tell the two apart. Testing whether the number of matches is above zero gives the right answer, but a total can only be known after walking the entire sequence, so Any would lose its early exit and would never return on an endless source. The bool from ReadFirst avoids both problems.

Take the integers 3, 8, 5, 9 and the condition x > 4. The present Any tests 3, gets false, tests 8, gets true and returns true; 5 and 9 are never pulled. In the new form ReadFirst asks Where for an element, Where tests 3 and then 8 and yields 8, and ReadFirst returns true straight away. The predicate has again run twice and the result is again true. The conditional First returns 8 on the same input in both forms. With x > 10 all four elements are tested, Any gives false and First gives 0, before and after.

The zero case is the one that justifies the out parameter. For the sequence 0, 4 and the condition x == 0, the present Any returns true on the first element. Under the new lines ReadFirst sets its value to 0 and returns true, so Any is true as well, while an Any that looked at the element would have said false. First on that input returns 0, the same value it returns for an empty sequence, and that ambiguity is existing behaviour I am deliberately leaving alone.

Laziness needs a careful look, because Where is an iterator and runs nothing until it is enumerated. ReadFirst enumerates it within the same call, so Any and First still do their work before they return, as the header comment says. Leaving the foreach early also disposes the iterator, and that in turn runs the disposal belonging to the foreach suspended inside Where. The source enumerator is therefore released at the same point as today, after the first match, and not left for later.

Failure behaviour carries over too. A null source makes foreach throw a NullReferenceException now; with Where in between, the same exception appears when ReadFirst pulls the first element, still inside the call to Any or First. A null predicate only matters once there is an element to test, both now and afterwards. An exception thrown by the predicate itself passes through unchanged. The only difference is an extra frame or two in the stack trace, and one small iterator object allocated per call, which I accept for a helper of this kind.

The public signatures stay as they are, so type inference at call sites is unaffected. BoundingBox.cs passes an anonymous delegate to the conditional First and calls ToArray on the list it gets back; that still binds to the same overload and receives the same list. Inside the class, First(Where(source, predicate)) has one argument and so resolves to the plain overload, with no risk of the conditional First calling itself.

The comments have to move with the code. The warning about null and zero stays in the plain First, because that is where the bool is dropped. The remark in Any about an empty source still holds, but it should describe the filtered sequence. I also want the header comment to say that Any and the conditional First rest on Where, and a note inside Where that it must stay lazy, since turning it into something that gathers its results first would quietly remove early stopping from both.

Tests should pin down what could slip: that Any and the conditional First call the predicate no further than the first match, which a counting delegate shows; that Any is true when the matching element is 0 or null; that both First overloads give default(T) when nothing is found; and that the source enumerator is disposed after an early exit. A source that throws if pulled past the first match would cover the stopping rule from the other side.

@@ -5,6 +5,10 @@
  * enumeration runs the source and the delegate again. Any, Count, First and ToArray enumerate at
  * once. The First overloads return default(T) for an empty or unmatched sequence instead of
  * throwing.
+ *
+ * Where holds the only loop that tests elements against a predicate. Any and the First overload
+ * with a predicate are built on it, and they stop pulling from the source at the first match
+ * because Where is lazy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
         /// 指定された条件に基づいて 1 つのシーケンスの値をフィルター処理します。
         /// </summary>
         public static IEnumerable<T> Where<T>(IEnumerable<T> source, Predicate<T> predicate) {
+
+            // Any and First rely on this staying an iterator: each match is handed out as soon as
+            // it is found, so they never test an element beyond the first match.
             foreach (T item in source) {
                 if (predicate(item)) {
                     yield return item;
@@ -44,14 +51,10 @@
         /// シーケンス内の要素に対してのいずれかの条件が発生しているかどうかを判断します。
         /// </summary>
         public static bool Any<T>(IEnumerable<T> source, Predicate<T> predicate) {
-            foreach (T item in source) {
-                if (predicate(item)) {
-                    return true;
-                }
-            }
-            // Reached only when no element satisfied the predicate, which includes an empty
-            // source.
-            return false;
+            // Only the existence of a match counts. The element itself is ignored, because a match
+            // may well be null or zero. An empty source has no match and gives false.
+            T ignored;
+            return ReadFirst(Where(source, predicate), out ignored);
         }
 
         /// <summary>
@@ -71,24 +74,20 @@
         /// シーケンスの最初の要素を返します。
         /// </summary>
         public static T First<T>(IEnumerable<T> source) {
-            foreach (T item in source) {
-                return item;
-            }
             // An empty sequence gives null for reference types and zero for value types, which a
             // caller cannot tell apart from a real first element of that value.
-            return default(T);
+            T first;
+            ReadFirst(source, out first);
+            return first;
         }
 
         /// <summary>
         /// シーケンスで指定条件に当てはまる最初の要素を返します。
         /// </summary>
         public static T First<T>(IEnumerable<T> source, Predicate<T> predicate) {
-            foreach (T item in source) {
-                if (predicate(item)) {
-                    return item;
-                }
-            }
-            return default(T);
+            // With no match the filtered sequence is empty, so the result is the same default(T)
+            // as for an empty source.
+            return First(Where(source, predicate));
         }
 
         /// <summary>
@@ -99,5 +98,21 @@
             // right length.
             return new List<T>(source).ToArray();
         }
+
+        /// <summary>
+        /// シーケンスの最初の要素を読み取り、要素が存在したかどうかを返します。
+        /// </summary>
+        private static bool ReadFirst<T>(IEnumerable<T> source, out T value) {
+
+            // Returning from inside the loop pulls a single element and still disposes the
+            // enumerator.
+            foreach (T item in source) {
+                value = item;
+                return true;
+            }
+            // Reached only when the sequence has no elements.
+            value = default(T);
+            return false;
+        }
     }
 }
